When the test with the hero at the map's edge fails, it says only that true was expected, or wraps the game's own exception in an aggregate one. A failure should tell a hang, a game error, a serpent that never dives and one that never surfaces apart.

The serpent case runs its loop through Ends, which starts the action on a worker and returns the result of Wait. That bool goes into a bare Assert.True, and the second check folds two conditions into another bare one. Three different faults therefore read almost the same: the search for a surfacing spot never finishing, the serpent staying up for the whole run, and the serpent diving and never coming back. A fourth, the game code throwing on the worker, reaches the test as an AggregateException, because that is what Wait throws for a faulted task, so the failure carries the wrapper's type instead of the real one.

In Ends I wait with Task.WaitAny, which gives -1 on timeout and does not throw for a faulted task, and then call GetAwaiter().GetResult(), which rethrows the original exception with its own stack. Catching AggregateException and rethrowing its inner one would also work, but it loses the stack trace unless handled with extra care. The signature and the meaning of false stay as they are. In the test I lift the loop counter out of the lambda, so that a timeout can report how many of the 120 waits were done, and I split the last check in two, each part with its own text.

Suppose the serpent dives and then stays at height -5 for all 120 waits. The present lines evaluate true && false and report only that True was expected and False was found. The new lines pass the dived check and fail on the height with "the serpent dived but is still at height -5". If the search hangs during the tenth wait, the present failure is again a bare True/False, while the new one says that 9 of 120 waits were done.

After a timeout the worker may still be running, as it may today, so the count is a snapshot. The timeout message uses only the counter and does not touch the serpent while the worker might be moving it. No check gets weaker: dived and a height of at least zero are both still required, within the same 120 waits and 60 seconds. The test itself pins the behaviour; the messages matter only when it fails.

@@ -217,8 +217,15 @@
 		Assert.DoesNotContain("at IceBreaker.Start", o);
 	}
 
-	/// <summary>Runs the game's code on a worker, so a search that never ends fails the case instead of the whole run.</summary>
-	static bool Ends(Action run, int seconds) { return System.Threading.Tasks.Task.Run(run).Wait(seconds * 1000); }
+	/// <summary>Runs the game's code on a worker, so a search that never ends fails the case instead of the whole run.
+	/// What the code throws comes out as it was thrown.</summary>
+	static bool Ends(Action run, int seconds)
+	{
+		System.Threading.Tasks.Task work = System.Threading.Tasks.Task.Run(run);
+		if (System.Threading.Tasks.Task.WaitAny(new[] { work }, seconds * 1000) < 0) return false;
+		work.GetAwaiter().GetResult();
+		return true;
+	}
 
 	/// <summary>A small kraken or the papa of LevelExtra4, whose first two waves bring them.</summary>
 	static Kraken KrakenOf(bool mini)
@@ -266,15 +273,18 @@
 		TestKit.WaitFor(() => (serpent = (SerpentBot)UnityEngine.Object.FindObjectOfType(typeof(SerpentBot))) != null, 20f);
 		Hero.transform.position = new Vector3(5f, 0f, 400f);
 		bool dived = false;
-		Assert.True(Ends(() =>
-		{
-			for (int i = 0; i < 120 && !(dived && serpent.transform.position.y >= 0f); i++)
+		int waits = 0;
+		bool ended = Ends(() =>
+		{
+			for (; waits < 120 && !(dived && serpent.transform.position.y >= 0f); waits++)
 			{
 				Then("wait 0.25");
 				dived |= serpent.transform.position.y < 0f;
 			}
-		}, 60));
-		Assert.True(dived && serpent.transform.position.y >= 0f);
+		}, 60);
+		Assert.True(ended, "the game still runs after 60 s, with " + waits + " of 120 waits done");
+		Assert.True(dived, "the serpent never dived in " + waits + " waits");
+		Assert.True(serpent.transform.position.y >= 0f, "the serpent dived but is still at height " + serpent.transform.position.y);
 	}
 
 	/// <summary>A* on the level's map: a route from one side of the island to the other goes round its closed blocks.</summary>
